The Code getter of the Sigma300 general EQ block picks a generator from the repetition counts, and it spells out that rule four times: once for each pairing of stage mode and precision. The four copies differ only in the generators they name. Anyone adjusting how RepCount and RepCount2 select a variant must make the same change in four places, and a missed copy would give wrong assembly for one mode only. The selection rule should be stated once. The generated code must stay the same for every mode, precision and repetition count.

The getter ends up in one of four places, depending on the stage mode and the precision, and in each of them it walks the same ladder. RepCount2 equal to 1 picks one generator and RepCount2 equal to 2 picks another. After that, RepCount equal to 1 with an odd RepCount2 picks a third, RepCount equal to 1 with an even RepCount2 picks a fourth, and everything else falls to a fifth. The conditions are identical in all four ladders and in the same order.

What varies is only the family of generators: DPFP_MI, FP_MI, DPFP_MCh and FP_MCh. So twenty generator calls sit among sixteen conditions, of which only four are distinct. That makes the code hard to check by eye. To convince myself that the fixed-point MCh case follows the same rule as the double-precision MI case, I have to compare the ladders condition by condition. A future change to the rule that reaches three of the four would compile happily and go wrong only for one combination of mode and precision.

I want the rule in one private method that takes the five candidates and returns the text of the right one. Each of the four places then only says which family it uses. The outer structure, which decides on stage mode and precision, stays where it is, because that part is a real choice between families and not a repetition of the same rule.

The candidates have to be passed as delegates and not as finished strings. If I passed the results of the calls, all five generators would run on every read of the getter, where today exactly one does. I don't know from here whether the generators have side effects or how costly they are, so running just the chosen one is the only safe equivalent. Func<string> does this, and since the new method sits in the same class and System is already imported for Convert and StringComparison, no new import is needed. The generators are called today without arguments and their results are assigned to a string, so they should convert directly as method groups. The one thing the build has to confirm is that none of them declares optional parameters, which is improbable.

Another option would be to compute a suffix such as "1_i" and look the generator up by name or in a dictionary. That loses compile-time checking of the names or adds a table to maintain, and it buys nothing over five arguments. I also considered merging the two precision tests, but they are not written the same way: one compares precisionType exactly with the first supported format, the other lowercases it first. Folding them together could change the result for a precision text with different casing, so I leave both tests exactly as they are.

Inside the shared method I can also shorten the third and fourth conditions. Both require RepCount to be 1, and the parity tests are complements of each other, so one check of RepCount followed by a choice on RepCount2 % 2 covers the same ground. The checks for RepCount2 equal to 1 and 2 have to stay first. Otherwise RepCount 1 with RepCount2 1 would land on the odd repeated form, where today it gets the fixed one.

Take RepCount 1 and RepCount2 5 in double precision with stage mode "Single". Today the first two tests fail, the third holds because 5 % 2 is 1, and the getter returns Sigma300GenEqSlew_DPFP_MI1_i(). With the shared method, the two early returns are passed over, RepCount equals 1, the remainder is not 0, and the third candidate runs, which is that same generator.

Now take RepCount 2 and RepCount2 4 with the same mode and precision. Today neither fixed case applies and both parity branches fail on RepCount, so the final else returns Sigma300GenEqSlew_DPFP_MI_i(). In the new form the RepCount check fails once and the last candidate runs, again the same one. The odd corner of RepCount 1 with RepCount2 0 also holds: 0 is neither 1 nor 2 and has remainder 0, so it goes to the even form both before and after.

The main risk of the new shape is order. All five parameters have the same type, so the compiler will not notice two swapped arguments. I keep the parameters in the order of the old ladder and write the arguments in that order at every call: 1, 2, 1_i, 2_i, then the general _i form. Reading the suffixes from left to right is then enough to verify a call.

Nothing outside the getter needs to follow. Its signature and its result stay the same, and the class's own calls to Configure(this, newState) do not touch this selection. A test worth having would read Code through ISigma300Algorithm for each of the four families with the count pairs (1, 1), (1, 2), (1, 5), (1, 4) and (2, 4), written as RepCount then RepCount2, and compare each text with that of the expected generator. Adding (2, 1) would pin down that the fixed variants win whatever RepCount is.

@@ -36,6 +36,22 @@
         private string getStages() => _pluginProperties.Single(property => property.Name == "numofstages").Value.ToString();
 
         /// <summary>
+        /// Runs the one generator that matches the repetition counts and returns its text. The
+        /// other generators are not called. RepCount2 of 1 or 2 wins over any RepCount.
+        /// </summary>
+        private string GenerateForRepCounts(Func<string> fixedOne, Func<string> fixedTwo,
+            Func<string> oddRepeat, Func<string> evenRepeat, Func<string> general)
+        {
+            if (RepCount2 == 1)
+            { return fixedOne(); }
+            if (RepCount2 == 2)
+            { return fixedTwo(); }
+            if (RepCount == 1)
+            { return RepCount2 % 2 != 0 ? oddRepeat() : evenRepeat(); }
+            return general();
+        }
+
+        /// <summary>
         /// Replaces the inherited precision list before building properties, so the Precision
         /// property and its choices match SupportedFormats.
         /// </summary>
@@ -229,27 +245,13 @@
                 {
                     if (precisionType == SupportedFormats.ElementAt(0))
                     {
-                        if (RepCount2 == 1)
-                        { pCode = Sigma300GenEqSlew_DPFP_MI1(); }
-                        else if (RepCount2 == 2)
-                        { pCode = Sigma300GenEqSlew_DPFP_MI2(); }
-                        else if (RepCount == 1 && RepCount2 % 2 != 0)
-                        { pCode = Sigma300GenEqSlew_DPFP_MI1_i(); }
-                        else if (RepCount == 1 && RepCount2 % 2 == 0)
-                        { pCode = Sigma300GenEqSlew_DPFP_MI2_i(); }
-                        else { pCode = Sigma300GenEqSlew_DPFP_MI_i(); }
+                        pCode = GenerateForRepCounts(Sigma300GenEqSlew_DPFP_MI1, Sigma300GenEqSlew_DPFP_MI2,
+                            Sigma300GenEqSlew_DPFP_MI1_i, Sigma300GenEqSlew_DPFP_MI2_i, Sigma300GenEqSlew_DPFP_MI_i);
                     }
                     else
                     {
-                        if (RepCount2 == 1)
-                        { pCode = Sigma300GenEqSlew_FP_MI1(); }
-                        else if (RepCount2 == 2)
-                        { pCode = Sigma300GenEqSlew_FP_MI2(); }
-                        else if (RepCount == 1 && RepCount2 % 2 != 0)
-                        { pCode = Sigma300GenEqSlew_FP_MI1_i(); }
-                        else if (RepCount == 1 && RepCount2 % 2 == 0)
-                        { pCode = Sigma300GenEqSlew_FP_MI2_i(); }
-                        else { pCode = Sigma300GenEqSlew_FP_MI_i(); }
+                        pCode = GenerateForRepCounts(Sigma300GenEqSlew_FP_MI1, Sigma300GenEqSlew_FP_MI2,
+                            Sigma300GenEqSlew_FP_MI1_i, Sigma300GenEqSlew_FP_MI2_i, Sigma300GenEqSlew_FP_MI_i);
                     }
                 }
                 else
@@ -259,27 +261,13 @@
                     // comparison in the other branch.
                     if (precisionType.ToLower(System.Globalization.CultureInfo.CurrentCulture) == "double-precision floating-point")
                     {
-                        if (RepCount2 == 1)
-                        { pCode = Sigma300GenEqSlew_DPFP_MCh1(); }
-                        else if (RepCount2 == 2)
-                        { pCode = Sigma300GenEqSlew_DPFP_MCh2(); }
-                        else if (RepCount == 1 && RepCount2 % 2 != 0)
-                        { pCode = Sigma300GenEqSlew_DPFP_MCh1_i(); }
-                        else if (RepCount == 1 && RepCount2 % 2 == 0)
-                        { pCode = Sigma300GenEqSlew_DPFP_MCh2_i(); }
-                        else { pCode = Sigma300GenEqSlew_DPFP_MCh_i(); }
+                        pCode = GenerateForRepCounts(Sigma300GenEqSlew_DPFP_MCh1, Sigma300GenEqSlew_DPFP_MCh2,
+                            Sigma300GenEqSlew_DPFP_MCh1_i, Sigma300GenEqSlew_DPFP_MCh2_i, Sigma300GenEqSlew_DPFP_MCh_i);
                     }
                     else
                     {
-                        if (RepCount2 == 1)
-                        { pCode = Sigma300GenEqSlew_FP_MCh1(); }
-                        else if (RepCount2 == 2)
-                        { pCode = Sigma300GenEqSlew_FP_MCh2(); }
-                        else if (RepCount == 1 && RepCount2 % 2 != 0)
-                        { pCode = Sigma300GenEqSlew_FP_MCh1_i(); }
-                        else if (RepCount == 1 && RepCount2 % 2 == 0)
-                        { pCode = Sigma300GenEqSlew_FP_MCh2_i(); }
-                        else { pCode = Sigma300GenEqSlew_FP_MCh_i(); }
+                        pCode = GenerateForRepCounts(Sigma300GenEqSlew_FP_MCh1, Sigma300GenEqSlew_FP_MCh2,
+                            Sigma300GenEqSlew_FP_MCh1_i, Sigma300GenEqSlew_FP_MCh2_i, Sigma300GenEqSlew_FP_MCh_i);
                     }
                 }
                 // Every branch assigns pCode, so the result is empty only when the chosen
